Once a visitor has ticked "remember me", the site has almost no control over that persistent login. A remembered password that is no longer accepted, or a cookie that can no longer be opened, stays in the browser and is tried again without success. After a password change the cookie still carries the old password, so auto login quietly stops working. Pages also cannot tell whether the current talker is remembered, and the only way to end it is a full logout. Unusable cookies should be deleted, and pages should be able to check the persistent login, carry a new password into it, and end it while staying logged in.

The persistent login has only two managed moments today. Login writes the cookie when rememberMe is true, and Logout sends it back with an expiry one year in the past. Between those two, the cookie is a sealed copy of whatever password was valid on the day it was written, and nothing on Visitor lets a page look at it or adjust it. That gap is what I want to close.

The first symptom sits in TryLoginByCookie. When the password cannot be recovered from the cookie, the method returns false and does nothing else. When it can be recovered but is turned down, the method hands back the result of Login as it stands. In neither case does TryLoginByCookie tell the browser to discard the cookie. The auto login module calls this method, so the same hopeless value is probably tried again in later sessions until the cookie's own year runs out.

The second symptom follows from a password change. The password update page calls UpdatePass with the talker name, the old password and the new one, and Visitor offers it nothing to call afterwards. The ticket in the cookie keeps the old password. The current session carries on normally, so the talker notices nothing until a later visit, when they turn out to be a guest although they asked to be remembered.

Take a talker "alice" who is remembered with password "old1" and changes it to "new2". Under the present lines the cookie still yields "old1" at the next auto login. Login is called with it, the service should reject it, and TryLoginByCookie returns false with the cookie left alone. Under the new lines, a page that calls UpdateRememberedPass with "new2" gets a fresh cookie queued at once, and the next auto login sends "new2" and succeeds.

If no page makes that call, or the password is changed from another browser, "old1" is still rejected. The difference is that TryLoginByCookie then queues an expired cookie before returning false. The visitor is a guest exactly as before, but the following session starts with no cookie and makes no pointless validation call. The return value that callers get is the same in both versions.

The second example is a cookie whose ticket has run out. Today talkerPass comes back null and the method returns false straight away. Afterwards talkerPass is null again and the result is false again, but the cookie is also expired. With no cookie at all, ReadCookiePass returns null and ExpireCookie finds nothing on the request, so nothing is queued and the answer remains false.

I only delete on a definite answer. If the validation call throws, for instance because the data store is down, the exception leaves TryLoginByCookie before ExpireCookie is reached and the cookie survives for the next attempt. Putting the deletion in a finally block would be shorter, but a brief outage would then wipe the persistent login of everyone who arrived during it, which is far worse than a retry.

I also keep the deletion out of Login itself. Login serves the login form as well, and a mistyped password there says nothing about the cookie, which may hold a perfectly good one. Only TryLoginByCookie knows that the rejected password came from the cookie, so that is the right place to decide. The form and the registration page therefore see no change from Login.

The password refresh needs a way to write the cookie without going through validation again. I considered having the page call Login with the new password and rememberMe set to true, but that would replace the last login time and address with those of the current visit, and it would create a persistent login for talkers who never asked for one. Moving the cookie construction into WriteCookie avoids both. The key names, their order, the HttpOnly flag and the one-year expiry are carried over as they are, so cookies already in browsers stay readable.

UpdateRememberedPass acts only when IsRemembered is true, meaning that the cookie opens and its name equals the name of the talker logged in now. A browser can hold a cookie for one talker while another is logged in for the session, and the refresh must not turn the first into the second. The comparison is exact, in line with the way names are used in the ticket. For a guest the current name is null while a readable cookie always has a non-empty one, so the property is false.

There is one trap within a single request. After auto login has renewed the cookie, or after ForgetMe has expired it, the request collection can still offer the value the browser sent. FindCookie therefore prefers a cookie queued on the response and treats a queued one with a past expiry as no cookie. It searches AllKeys first, because indexing the response collection with a missing name creates an empty cookie and would send it to the browser.

Ending the persistent login reuses what Logout already does. The block that expires the request cookie becomes ExpireCookie, and Logout calls it after resetting the fields, so logging out behaves as it does now. ForgetMe calls the same helper without touching the fields, which leaves the talker logged in for the session. It removes whichever cookie the browser holds, since the request is for this browser to stop logging in by itself.

One point still has to be checked when the password page is wired up. The new value must be in the same form as the TalkerPass that the login command carries. If the login control transforms the password before it builds the command, the page has to do the same, otherwise the refreshed cookie would be rejected and then deleted. I state this in the comment on the method, because the method cannot detect it.

Tests should pin down that a rejected password and an unreadable ticket each queue an expired cookie and return false, and that a throwing service queues none. They should also cover a refresh that makes the next cookie login use the new password, a refresh that returns false and writes nothing when the cookie belongs to another talker, and IsRemembered turning false in the very request that calls ForgetMe while IsAuthenticated stays true.

@@ -5,7 +5,9 @@
  * registered-talker service and fills the fields on success. With rememberMe it writes a one-year
  * HttpOnly cookie whose password is sealed inside an encrypted forms-authentication ticket.
  * TryLoginByCookie reverses this: it opens the ticket, checks it against the cookie's name and
- * logs in again with the recovered password, which also renews the cookie.
+ * logs in again with the recovered password, which also renews the cookie. A cookie that can no
+ * longer log anyone in is deleted. IsRemembered, UpdateRememberedPass and ForgetMe let pages
+ * check the persistent login, carry a new password into it, or end it without a logout.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
 
         public string LastLoginIP { get { return m_lastLoginIP; } }
 
+        /// <summary>
+        /// True when the persistent login cookie can be opened and belongs to the talker who is
+        /// logged in now. Always false for a guest.
+        /// </summary>
+        public bool IsRemembered
+        {
+            get
+            {
+                string talkerName;
+                return ReadCookiePass( out talkerName ) != null && talkerName == m_talkerName;
+            }
+        }
+
         public bool Login( RegTalkerLoginCmd loginCmd , bool rememberMe )
         {
             if( loginCmd == null )
@@ -96,22 +111,7 @@
 
             if( rememberMe )
             {
-                HttpCookie cookie = new HttpCookie( g_cookieKey );
-                // Expires is set before ProtectPass so the ticket and the cookie share the same
-                // expiry.
-                cookie.Expires = DateTime.Now.AddYears(1);
-                cookie.HttpOnly = true;
-                cookie.Values.Add( "TalkerID" , Convert.ToString(m_talkerID) );
-                cookie.Values.Add( "TalkerName" , m_talkerName );
-                // The password goes into the cookie only as the encrypted ticket produced by
-                // ProtectPass.
-                cookie.Values.Add( "TalkerPass" , ProtectPass( m_talkerName , loginCmd.TalkerPass , cookie.Expires ) );
-                cookie.Values.Add( "LastLoginTime" , Convert.ToString(m_lastLoginTime) );
-                cookie.Values.Add( "LastLoginIP" , m_lastLoginIP );
-                // Drops any cookie of this name already queued on the response, so only one is
-                // sent.
-                HttpContext.Current.Response.Cookies.Remove(g_cookieKey);
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                WriteCookie( loginCmd.TalkerPass );
             }
 
             return true;
@@ -119,14 +119,16 @@
 
         public bool TryLoginByCookie()
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[g_cookieKey];
-            if( cookie == null ) return false;
-
-            string talkerName = cookie.Values["TalkerName"];
-            string talkerPass = UnprotectPass( talkerName , cookie.Values["TalkerPass"] );
-            // Null covers a missing name or value, a ticket that fails to decrypt, an expired
-            // ticket and a ticket issued for a different name.
-            if( talkerPass == null ) return false;
+            string talkerName;
+            string talkerPass = ReadCookiePass( out talkerName );
+            // Null covers an absent cookie, a missing name or value, a ticket that fails to
+            // decrypt, an expired ticket and a ticket issued for a different name. A cookie in
+            // such a state is of no further use, so the browser is told to delete it.
+            if( talkerPass == null )
+            {
+                ExpireCookie();
+                return false;
+            }
 
             RegTalkerLoginCmd loginCmd = new RegTalkerLoginCmd();
             loginCmd.TalkerName = talkerName;
@@ -136,7 +138,12 @@
 
             // Passing true re-issues the cookie, so each successful cookie login extends it by
             // another year.
-            return this.Login( loginCmd , true );
+            if( this.Login( loginCmd , true ) ) return true;
+
+            // The stored password was rejected and would be rejected again in every later session.
+            // An exception from the service never gets here, so an outage leaves the cookie alone.
+            ExpireCookie();
+            return false;
         }
 
         public void Logout()
@@ -148,6 +155,32 @@
             m_lastLoginTime = DateTime.MinValue;
             m_lastLoginIP = null;
 
+            ExpireCookie();
+        }
+
+        /// <summary>
+        /// Carries a changed password into the persistent login, to be called after the password
+        /// has been updated. newPass must have the same form as RegTalkerLoginCmd.TalkerPass.
+        /// Returns false and writes nothing when the current talker is not remembered.
+        /// </summary>
+        public bool UpdateRememberedPass( string newPass )
+        {
+            if( !this.IsRemembered ) return false;
+
+            WriteCookie( newPass );
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the persistent login in this browser. The current session stays logged in.
+        /// </summary>
+        public void ForgetMe()
+        {
+            ExpireCookie();
+        }
+
+        private static void ExpireCookie()
+        {
             HttpCookie cookie = HttpContext.Current.Request.Cookies[g_cookieKey];
             if( cookie != null )
             {
@@ -160,6 +193,29 @@
         }
 
         /// <summary>
+        /// Queues a one-year persistent login cookie for the talker held in the fields.
+        /// </summary>
+        private void WriteCookie( string talkerPass )
+        {
+            HttpCookie cookie = new HttpCookie( g_cookieKey );
+            // Expires is set before ProtectPass so the ticket and the cookie share the same
+            // expiry.
+            cookie.Expires = DateTime.Now.AddYears(1);
+            cookie.HttpOnly = true;
+            cookie.Values.Add( "TalkerID" , Convert.ToString(m_talkerID) );
+            cookie.Values.Add( "TalkerName" , m_talkerName );
+            // The password goes into the cookie only as the encrypted ticket produced by
+            // ProtectPass.
+            cookie.Values.Add( "TalkerPass" , ProtectPass( m_talkerName , talkerPass , cookie.Expires ) );
+            cookie.Values.Add( "LastLoginTime" , Convert.ToString(m_lastLoginTime) );
+            cookie.Values.Add( "LastLoginIP" , m_lastLoginIP );
+            // Drops any cookie of this name already queued on the response, so only one is
+            // sent.
+            HttpContext.Current.Response.Cookies.Remove(g_cookieKey);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// Puts the password into the UserData of a persistent forms-authentication ticket and
         /// encrypts it with the application's forms-authentication settings. A null password is
         /// stored as an empty string.
@@ -169,6 +225,38 @@
             FormsAuthenticationTicket ticket
                 = new FormsAuthenticationTicket( 1 , talkerName , DateTime.Now , expires , true , talkerPass ?? String.Empty );
             return FormsAuthentication.Encrypt( ticket );
+        }
+
+        /// <summary>
+        /// Finds the cookie as the browser will hold it after this request: one queued on the
+        /// response wins over the one the browser sent, and a queued deletion counts as no cookie.
+        /// </summary>
+        private static HttpCookie FindCookie()
+        {
+            HttpCookieCollection queued = HttpContext.Current.Response.Cookies;
+            // Indexing the response collection with a missing name would create an empty cookie,
+            // so the keys are searched first.
+            if( Array.IndexOf( queued.AllKeys , g_cookieKey ) >= 0 )
+            {
+                HttpCookie cookie = queued[g_cookieKey];
+                return cookie.Expires > DateTime.Now ? cookie : null;
+            }
+
+            return HttpContext.Current.Request.Cookies[g_cookieKey];
+        }
+
+        /// <summary>
+        /// Returns the password kept in the cookie, or null when there is no usable cookie.
+        /// </summary>
+        private static string ReadCookiePass( out string talkerName )
+        {
+            talkerName = null;
+
+            HttpCookie cookie = FindCookie();
+            if( cookie == null ) return null;
+
+            talkerName = cookie.Values["TalkerName"];
+            return UnprotectPass( talkerName , cookie.Values["TalkerPass"] );
         }
 
         private static string UnprotectPass( string talkerName , string protectedPass )
